After the client view is opened from the brand screen and closed again, the grid still shows the brand's assignments as they were before, including edits the user chose to discard. Saving from there can silently undo what was just changed in the client view. When the client view closes, the grid should show the selected brand's stored assignments, with discarded edits gone and no second prompt about them.

btnClientView_Click asks Continue whether it may proceed, builds a BrandFilteringByClientView and shows it modally, and then does nothing more. The client view is given the same m_oAppObject and probably edits the same brand-to-client assignments from the client's side, so the stored data can differ once ShowDialog returns. The grid behind it is not loaded again until another brand is picked. A later save would most likely write the full set of ticks in that grid, and so would overwrite what the user has just done in the other window.

The comment in the click handler also says that unsaved changes are saved or discarded before the view opens. For the discard case, nothing in the handler carries that out: the ticks stay in the grid and so does its dirty state. The user who answered No comes back to edits they gave up, and is probably asked about them again on the next brand switch or on closing, since the hosting form wires its FormClosing to this control.

The reading of a brand already hangs off cboBrand_SelectedIndexChanged, so I want to go through that path again and not write a second loader that could drift from it. Calling it as it stands achieves nothing, because its first check returns when m_iCurrentBrandIndex equals the combo's SelectedIndex. So a small ReloadCurrentBrand sets the index back to int.MinValue first, which is the value the comment there already describes as the way to get the first selection processed. It also calls ResetIsDirty beforehand, because the brand handler probably prompts on a dirty grid and the user has already answered. Pulling the loading code out into its own method would be tidier, but it moves a long block for no further gain here.

Take a brand loaded at index 2. The user opens the client view, assigns that brand to one more client and closes it. Under the present lines that client stays unticked in the grid. Calling the handler directly would compare 2 with 2 and return. With the index at int.MinValue the comparison fails, the selected CPBrand is processed again and the new client should appear ticked. If instead the user ticks a client, opens the view and answers No, the tick survives today; afterwards it is replaced by the stored state.

If no brand has been loaded, m_iCurrentBrandID is still int.MinValue and the reload returns at once. I reload whatever way the view was closed, since it may save without closing and its result would not tell me. One visible effect is that the grid probably goes back to the hierarchy stored with the brand if the user was browsing another one. A test should pin down the refreshed ticks after an outside change, the vanished edits after No, the absence of a second prompt, and that nothing happens while only the placeholder is selected.

@@ -261,6 +261,8 @@
             // so that if the useful index gets selected, even automatically
             // in this sub-routine the first time, it gets handled appropriately
             // and processed like if the UI selection caused the processing.
+            // ReloadCurrentBrand sets it back to int.MinValue for the same reason,
+            // so that the brand that is already selected gets loaded again.
             if (m_iCurrentBrandIndex == cboBrands.SelectedIndex) return;
 
             if (cboBrands.SelectedItem != null && cboBrands.SelectedItem is CPBrand)
@@ -364,7 +366,29 @@
                 BrandFilteringByClientView oForm = new BrandFilteringByClientView(m_oAppObject, this.Icon);
                 Cursor = Cursors.Default;
                 oForm.ShowDialog();
-            }
+
+                // Assignments may have been changed in the client view, and changes the user
+                // chose to discard are still ticked in the grid, so show the stored state again.
+                ReloadCurrentBrand();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored assignments of the current brand into the grid again, replacing
+        /// whatever is ticked there. Does nothing until a brand has been loaded.
+        /// </summary>
+        private void ReloadCurrentBrand()
+        {
+            if (m_iCurrentBrandID == int.MinValue) return;
+
+            // The user has already saved or given up any changes, so the brand handler must not
+            // prompt for them a second time.
+            ctrlCGHierarchy.ResetIsDirty();
+
+            // Forget the loaded index; otherwise the brand handler sees an unchanged selection
+            // and returns without loading anything.
+            m_iCurrentBrandIndex = int.MinValue;
+            cboBrand_SelectedIndexChanged(cboBrands, EventArgs.Empty);
         }
 
         /// <summary>
